Merge module conversion can produce WiX source that does not compile. The Merge Id is the module's bare file name, used as is. A name with a hyphen or space, or one that starts with a digit, is not a legal WiX identifier. Two modules with the same file name in different folders get the same Id. A module listed twice produces two identical Merge or Dependency elements. Each module file should be referenced once, every Merge Id should be legal and unique, and repeated entries should be reported rather than emitted. Ordinary names like "vc.msm" must keep their Id.

ParseMergeModules walks the MergeModule children of the Deployable element. For each included entry it takes the bare file name from SourcePath into name. It resolves a relative path against WiXProjectDirectory and falls back to the Common Files "Merge Modules" folder. For most project types it then writes a Merge element whose Id attribute is name itself and calls mergeList.Add(name). For the one project type identified by the GUID it writes a Dependency element instead. That element's RequiredId, RequiredLanguage and RequiredVersion come from GetMergeModuleSignature, and it is inserted as a sibling before targetDirElem.

Nothing in this path checks that name is usable as an identifier, or that it has not been used before. WiX identifiers may contain only letters, digits, underscores and periods, and must start with a letter or an underscore. A file name such as "my-module 1.msm" or "2005crt.msm" is passed straight into Id, so candle rejects the generated source. Merge modules that ship per platform often share a file name and differ only in folder, for example "x86\crt.msm" and "x64\crt.msm". Both become Merge elements with Id "crt.msm", which is a duplicate key. The same SourcePath may also appear under two entries. Today it is converted twice, which gives two identical Merge elements in the first branch and two identical Dependency rows in the second.

mergeList matters beyond this method. The caller passes in mergeIdList, and probably uses it later to write MergeRef elements that refer back to these Merge Ids. So whatever Id I give the Merge element must also be what goes into mergeList, or the references break. Storing the generated Id in both places keeps them consistent. For every name that is already a legal, unused identifier, the Id equals name, so existing projects convert exactly as before.

The Id is built by a small private static helper that takes name and the ids already used. It maps every character outside ASCII letters, digits, underscore and period to an underscore. It puts an underscore in front when the first character is a digit or a period. It cuts the result to 72 characters, the identifier length WiX enforces. If the result is already in the used list, it appends "_2", "_3" and so on until the Id is free, shortening the base when the counter would push it past 72. I pass mergeList as the used list. Uniqueness then holds across everything the caller has collected so far, not only within this call, and I don't need a second collection for Merge ids.

I considered two other ways to get uniqueness. One is to build the Id from a GUID or a hash of the path. That would make every Id unreadable and would change the output for every project, even ones that work today. The other is to include the folder in the Id. That makes the common single-module case longer for no gain, and folder names bring in more characters that need replacing. A counter suffix only touches the names that actually collide.

Duplicate entries are a different problem from colliding names. Two different files named crt.msm are two real modules and both must be merged. The same file listed twice is one module. So the duplicate check keys on the resolved absolute path, not on name. After the existing resolution logic has settled file, I compute Path.GetFullPath(Path.Combine(this.WiXProjectDirectory, file)). When file is rooted, Combine returns it unchanged, so the key covers both relative and rooted paths, and also the Common Files fallback. The key goes into a HashSet created with StringComparer.OrdinalIgnoreCase, because the Windows file system ignores case. If Add returns false, I report a warning naming the module and continue with the next entry. continue is fine here because every enclosing block sits inside the foreach. The check runs before the project-type branch, so it covers both the Merge path and the Dependency path.

The Dependency branch has one more case. Two different files can carry the same ModuleSignature, for instance a copied module. There is also the case where GetMergeModuleSignature fails for two modules with the same name, since both then fall back to name and language "0". Either way the result is two Dependency elements with the same RequiredId and RequiredLanguage, which is a duplicate row. So after the signature is read, I add mergeId joined with mergeLanguage to a second HashSet. If it is already there, I warn and skip the entry. This set uses StringComparer.Ordinal, because these are table values and not paths, and I don't want to merge keys that differ only in case. The existing "Could not extract the module signature" warning still fires first when extraction fails, so that message and its order are unchanged.

The new local in the Merge branch is named mergeNodeId. The else branch already declares mergeId, and C# would allow the same name in sibling blocks, but a separate name keeps the two meanings apart for readers. The warnings for a missing file and for a failed signature still use name, since the user knows the module by its file name, not by the generated Id.

Some comments become false and need updating. The comment above name says it becomes the Merge Id and is added to mergeList. It will now only be the basis of the Id. The comment above the Merge element says its name is added to mergeList, and now the generated Id is. I also extend the file header, which describes the merge handling, with one sentence: a repeated module is referenced once, and Merge ids are legal and unique.

Here is an example. Take two entries with SourcePaths "..\mods\x86\crt.msm" and "..\mods\x64\crt.msm" in an ordinary project type. Today both produce Merge Id="crt.msm", and mergeList becomes ["crt.msm", "crt.msm"]. With the change, the first gets "crt.msm" and the second "crt.msm_2", and mergeList is ["crt.msm", "crt.msm_2"]. A single entry "..\mods\vc.msm" gives Id "vc.msm" both before and after. An entry "lib\1-Setup Mod.msm" gives Id "1-Setup Mod.msm" today, and "_1_Setup_Mod.msm" with the change.

A second example covers the duplicate case. The same SourcePath "..\mods\vc.msm" appears under two MergeModule children. Today that gives two Merge elements with Id "vc.msm". With the change it gives one Merge element and one warning saying the module is listed more than once. If one entry is written as "..\Mods\VC.msm", the case-insensitive path key still treats it as the same file.

There is one new failure point. Rooted paths now pass through Path.GetFullPath, which the old code only applied to relative ones. Relative paths already went through GetFullPath earlier in the same block, so that case adds no new failure. A rooted SourcePath with characters the path APIs reject would probably also fail later, in File.Exists or in candle.

Tests should pin several behaviours. An ordinary name keeps its Id. Hyphens and spaces become underscores. A leading digit gets an underscore prefix. A name longer than 72 characters is cut to 72. A colliding name gets "_2", and a third gets "_3". A colliding name already at the limit is shortened so that the Id with its suffix is still 72 characters. mergeList receives the generated Ids in order. A path repeated with different case yields one element and one warning. For the Dependency project type, two files with the same signature yield a single Dependency element.

@@ -1,7 +1,8 @@
 /*
  * Turns the setup project's merge module entries into WiX Merge elements or, for one project type,
  * into Dependency elements whose id, language and version are read from each module's
- * ModuleSignature table. File type associations are written as FileTypes/ProgId/Extension/Verb XML
+ * ModuleSignature table. A module file listed twice is referenced once, and Merge ids are made
+ * legal, unique WiX identifiers. File type associations are written as FileTypes/ProgId/Extension/Verb XML
  * in two forms: streamed through an XmlTextWriter or built as a detached XmlElement.
  * CreateProjectOutputXml writes one description file per project reference into the XSLT directory
  * and returns the MSBuild Content line that lists it. For COM-registered binaries it calls
@@ -51,6 +52,10 @@
 		/// <param name="mergeList">The list of the added Merge modules</param>
 		private void ParseMergeModules(XmlNode targetDirElem, List<string> mergeList)
 		{
+			// Resolved module paths and dependency keys already converted by this call. Paths are
+			// compared without regard to case, as the file system does.
+			HashSet<string> processedModules = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			HashSet<string> processedDependencies = new HashSet<string>(StringComparer.Ordinal);
 
 			// Reads the Deployable element under the setup project's root; a project without it,
 			// or without a MergeModule child that has children, adds nothing and leaves mergeList
@@ -79,10 +84,9 @@
 								{
 									string file = xmlAttrib.Value;
 									// name is the bare file name, e.g. a SourcePath of
-									// "..\mods\vc.msm" gives "vc.msm". It becomes the Merge Id,
-									// appears in warnings and is added to mergeList. A path ending
-									// in a separator yields an empty name, and the entry is
-									// skipped.
+									// "..\mods\vc.msm" gives "vc.msm". It appears in warnings and
+									// is the basis of the Merge Id. A path ending in a separator
+									// yields an empty name, and the entry is skipped.
 									string name = Path.GetFileName(file);
 									if (!string.IsNullOrEmpty(name))
 									{
@@ -107,6 +111,16 @@
 											}
 										}
 
+										// The same module file listed more than once would give
+										// duplicate Merge or Dependency rows, so only its first
+										// entry is converted.
+										string moduleFullPath = Path.GetFullPath(Path.Combine(this.WiXProjectDirectory, file));
+										if (!processedModules.Add(moduleFullPath))
+										{
+											DTEHelperObject.ReportWarning("The '" + name + "' merge module is listed more than once; only the first entry is converted.");
+											continue;
+										}
+
 										// Language defaults to "0" when the entry has no
 										// LanguageId attribute; the xmlAttrib variable is reused
 										// to hold that attribute.
@@ -131,14 +145,17 @@
 
 											// The Merge element is created in the WiX namespace
 											// and inserted under targetDirElem with DiskId always
-											// 1. Its name is added to mergeList for the caller.
+											// 1. Its Id is the file name made into a legal WiX
+											// identifier that no earlier entry in mergeList uses,
+											// and that Id is added to mergeList for the caller.
+											string mergeNodeId = MakeMergeModuleId(name, mergeList);
 											XmlElement newMergeNode = this.wsxContent.WxsDocument.CreateElement("Merge", WixFiles.WixNamespaceUri);
-											AddXmlAttribute(newMergeNode, "Id", name, this.wsxContent);
+											AddXmlAttribute(newMergeNode, "Id", mergeNodeId, this.wsxContent);
 											AddXmlAttribute(newMergeNode, "SourceFile", file, this.wsxContent);
 											AddXmlAttribute(newMergeNode, "DiskId", "1", this.wsxContent);
 											AddXmlAttribute(newMergeNode, "Language", lang, this.wsxContent);
 											InsertNewXmlNode(targetDirElem, newMergeNode, this.wsxContent);
-											mergeList.Add(name);
+											mergeList.Add(mergeNodeId);
 										}
 										else
 										{
@@ -158,6 +175,15 @@
 												DTEHelperObject.ReportWarning("Could not extract the module signature from the '" + name + "' merge module.");
 											}
 
+											// Two module files with the same signature would give
+											// identical Dependency rows, so a repeated id and
+											// language pair is reported and skipped.
+											if (!processedDependencies.Add(mergeId + "|" + mergeLanguage))
+											{
+												DTEHelperObject.ReportWarning("The '" + name + "' merge module duplicates the '" + mergeId + "' dependency and is skipped.");
+												continue;
+											}
+
 											XmlElement newDependencyNode = this.wsxContent.WxsDocument.CreateElement("Dependency", WixFiles.WixNamespaceUri);
 											AddXmlAttribute(newDependencyNode, "RequiredId", mergeId, this.wsxContent);
 											AddXmlAttribute(newDependencyNode, "RequiredLanguage", mergeLanguage, this.wsxContent);
@@ -176,6 +202,56 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes a legal, unused WiX identifier from a merge module file name
+		/// </summary>
+		/// <param name="name">The merge module file name</param>
+		/// <param name="usedIds">The identifiers already given to Merge elements</param>
+		/// <returns>The identifier for the new Merge element</returns>
+		private static string MakeMergeModuleId(string name, List<string> usedIds)
+		{
+			// WiX identifiers hold only ASCII letters, digits, underscores and periods, start
+			// with a letter or an underscore and are at most 72 characters long. Any other
+			// character becomes an underscore, e.g. "my-module 1.msm" gives "my_module_1.msm".
+			const int maxIdLength = 72;
+			StringBuilder idBuilder = new StringBuilder(name.Length + 1);
+			foreach (char c in name)
+			{
+				if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '.')
+				{
+					idBuilder.Append(c);
+				}
+				else
+				{
+					idBuilder.Append('_');
+				}
+			}
+
+			// A leading digit or period gets an underscore in front, e.g. "2005crt.msm" gives
+			// "_2005crt.msm".
+			if (idBuilder.Length == 0 || !((idBuilder[0] >= 'a' && idBuilder[0] <= 'z') || (idBuilder[0] >= 'A' && idBuilder[0] <= 'Z') || idBuilder[0] == '_'))
+			{
+				idBuilder.Insert(0, '_');
+			}
+
+			string baseId = idBuilder.ToString();
+			if (baseId.Length > maxIdLength)
+			{
+				baseId = baseId.Substring(0, maxIdLength);
+			}
+
+			// An id already in use gets a counter, e.g. a second "crt.msm" gives "crt.msm_2";
+			// the base is shortened when needed so the counter still fits.
+			string id = baseId;
+			for (int counter = 2; usedIds.Contains(id); counter++)
+			{
+				string suffix = "_" + counter;
+				id = (baseId.Length + suffix.Length > maxIdLength ? baseId.Substring(0, maxIdLength - suffix.Length) : baseId) + suffix;
+			}
+
+			return id;
 		}
 
 		/// <summary>
